Locating a tag from the popup only works while the reader's trigger is held down, so anyone walking along shelves has to keep squeezing it for the whole search. Offer an optional hands-free mode, chosen before the popup is created and off by default: a quick pull of under half a second keeps locating and the animation running after release, and the next pull stops both. A longer pull still works as hold-to-locate. Also, in either mode, closing the popup must end any locating it started, because today a search running at that moment is never stopped.

Today ReaderTriggerEvent maps the trigger directly onto the search. A press starts the animation and calls PerformLocate with the item's tag ID, and a release stops the animation and calls StopLocate. Nothing lies between those two outcomes, so the search lasts exactly as long as the finger stays on the trigger. That suits a tag a metre away, but it is tiring for a slow walk through a storeroom, which is when locating is most useful.

There is a second weakness that a hands-free mode would make much worse. OnDisappearing puts the previous trigger handler back and restores the beeper volume and RF power, but it never tells the reader to stop locating. If the popup closes while the trigger is held, the release goes to the restored handler rather than this one, so the StopLocate in this class is never reached. Whether the previous handler happens to stop a locate is something I would still have to check, and this popup should not depend on it anyway.

For the option itself I follow the pattern already in the class. DeleteIsVisible is a public static bool that is read only in the constructor, and the results view model already sets it from the scan type. A sibling static, LatchIsEnabled, defaulting to false, gives screens the same way to opt in without changing the constructor signature, so existing code that creates the popup with just a scan item still compiles and behaves as before. I copy the value into a readonly instance field in the constructor, so changing the static while a popup is open cannot switch modes halfway through a press.

The gesture needs a way to tell a quick pull from a hold. I considered making every pull a toggle, but that would take away hold-to-locate for anyone who turns the option on, and holding is still the natural gesture for a short check. Measuring the press keeps both: under 500 milliseconds latches, anything from 500 milliseconds up stops on release. A Stopwatch is the right tool because it is not affected by clock adjustments the way a difference of two DateTime values is. It needs the System.Diagnostics import.

A single boolean for the latch is not quite enough. The pull that ends a latched search consists of a press and a release, and if the press stops the search, the release that follows must not be read as another quick pull, nor send a second StopLocate. I therefore use three states: NONE for ordinary behaviour, LATCHED while the search runs without the trigger, and ENDING between the stopping press and its release. Stopping on the press rather than on its release also makes the reader fall silent as soon as the user reacts.

Take a pull of 200 milliseconds. Under the present lines PerformLocate runs on the press and StopLocate on the release, so the user gets about 200 milliseconds of searching. With the option on, the press starts the watch and the search, and the release sees 200 below 500 and moves to LATCHED without stopping anything. The next press calls StopLocate and enters ENDING, and its release only returns the state to NONE. With the option off, the same pull gives one PerformLocate and one StopLocate, as now.

Take a pull of 3 seconds with the option on. The release finds the elapsed time above the limit, so it falls through to StopLocating, which stops the animation and calls StopLocate. The present lines give the same result, so nobody who holds the trigger notices that the mode is on.

Repeated or stray events deserve some care, since some trigger hardware probably repeats the pressed signal while it is held. Calling Start on a running Stopwatch does nothing, so the measured time counts from the first press and a long hold cannot be mistaken for a quick pull. A repeated press in NONE still calls PerformLocate again, exactly as it does today, and a repeated press in ENDING is ignored. A release that arrives with no earlier press, for instance when the popup opens while the trigger is already down, finds the watch not running and goes to StopLocate, which matches the current behaviour.

On closing, I restore the previous handler first and then stop the search if one is still running. That order means further trigger events already go elsewhere by the time the search ends, and the stop happens before the volume and power are put back, so the reader is not reconfigured in the middle of a locate. The check on is_locating keeps an ordinary close, where the trigger was already released, from sending an extra StopLocate. The remove button closes the popup too, so it should be covered through the same path.

Trigger callbacks probably arrive on a different thread from OnDisappearing, so is_locating is volatile, and it is set before PerformLocate is called. That leaves a narrow window in which a press already in flight could start a search just after the close has checked the flag. I do not want to hold a lock around calls into the reader to close it, because I would have to check first that StopLocate never waits for a trigger callback.

StopLocating always resets the latch to NONE, and the press branch sets ENDING only afterwards. This keeps the two pieces of state from drifting apart: there is no route on which the search has stopped while the state still says LATCHED, which would make the next press appear to do nothing. The header comment also has to change, since it says that releasing always stops the search and does not mention stopping on close.

Tests should pin the default first: with the option off, a quick pull yields one start and one stop. With it on, a quick pull must leave the search running, the following pull must yield exactly one StopLocate across its press and release, and a third pull must start a search again. A hold beyond the limit must stop on release. Finally, closing the popup while latched, and while the trigger is held with the option off, must each stop the search once, and closing an idle popup must not call StopLocate at all.

@@ -2,10 +2,13 @@
  * Shows one scan item's tag ID, catalog and expiration in a popup, and lets the reader's trigger
  * locate that tag. Construction installs this popup's trigger handler, raises a muted or quiet
  * beeper, and sets RF power to 100 for VALVAVIO readers. OnDisappearing restores the saved handler
- * and settings. Pressing the trigger starts locating and the animation, and releasing stops both.
+ * and settings, and stops any locating still running. Pressing the trigger starts locating and the
+ * animation, and releasing stops both. With LatchIsEnabled, a short press keeps both running until
+ * the next press.
  * Remove reports the tag ID and closes the popup.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using RaldaTec.Common.Models;
@@ -30,6 +33,13 @@
 		/// Read only in the constructor, so set it before creating the popup.
 		/// </summary>
 		public static bool DeleteIsVisible = true;
+		/// <summary>
+		/// When true, a trigger press shorter than LatchPressLimit keeps locating after the release,
+		/// until the next press. Read only in the constructor, so set it before creating the popup.
+		/// </summary>
+		public static bool LatchIsEnabled = false;
+
+		static readonly TimeSpan LatchPressLimit = TimeSpan.FromMilliseconds(500);
 
 		/// <summary>
 		/// Reader state captured by SetReader and put back in OnDisappearing.
@@ -40,10 +50,28 @@
 
 		ScanItem scan_item;
 
+		/// <summary>
+		/// NONE: locating follows the trigger. LATCHED: locating runs with the trigger released.
+		/// ENDING: a press has ended latched locating and its release is still to come.
+		/// </summary>
+		enum LATCH_STATE { NONE, LATCHED, ENDING }
+
+		readonly bool latch_enabled;
+		LATCH_STATE latch_state = LATCH_STATE.NONE;
+		/// <summary>
+		/// Runs from a press that starts locating until the release.
+		/// </summary>
+		readonly Stopwatch press_time = new Stopwatch();
+		/// <summary>
+		/// Set by trigger callbacks and read in OnDisappearing, possibly on another thread.
+		/// </summary>
+		volatile bool is_locating;
+
 		public LocatePopup(ScanItem scan_item) {
 			InitializeComponent();
 			this.scan_item = scan_item;
 			Button_remove.IsVisible = DeleteIsVisible;
+			latch_enabled = LatchIsEnabled;
 
 			ZMenu_body.Title = base.Title = TextFields.Common_Locate_Title;
 			Label_catalog_title.Text = TextFields.Common_Locate_catalog;
@@ -78,6 +106,8 @@
 
 			// Restores the handler and settings captured when the popup was built.
 			Models.Reader.TriggerEvent = PrevTriggerEvent;
+			// Later trigger events no longer reach this popup, so its locating has to end here.
+			if(is_locating)  StopLocating();
 			Reader.reader_model.BeeperVolume = PrevBeeper;
 			Reader.reader_model.RFPower = PrevPower;
 		}
@@ -92,13 +122,42 @@
 		}
 
 		public void ReaderTriggerEvent(bool pressed) {
-			if(pressed) {
-				EnableAnimation(true);
-				Reader.reader_model.PerformLocate(scan_item.TagID);
-			} else {
-				EnableAnimation(false);
-				Reader.reader_model.StopLocate();
+			if(pressed)  TriggerPressed();
+			else  TriggerReleased();
+		}
+
+		void TriggerPressed() {
+			if(latch_state == LATCH_STATE.LATCHED) {
+				// The release that follows belongs to this press and must not latch or stop again.
+				StopLocating();
+				latch_state = LATCH_STATE.ENDING;
+			} else if(latch_state == LATCH_STATE.NONE) {
+				// Start does nothing on a running watch, so a repeated press keeps the first time.
+				press_time.Start();
+				StartLocating();
 			}
+		}
+
+		void TriggerReleased() {
+			bool short_press = press_time.IsRunning && press_time.Elapsed < LatchPressLimit;
+			press_time.Reset();
+
+			if(latch_state == LATCH_STATE.ENDING)  latch_state = LATCH_STATE.NONE;
+			else if(latch_enabled && short_press)  latch_state = LATCH_STATE.LATCHED;
+			else  StopLocating();
+		}
+
+		void StartLocating() {
+			is_locating = true;
+			EnableAnimation(true);
+			Reader.reader_model.PerformLocate(scan_item.TagID);
+		}
+
+		void StopLocating() {
+			is_locating = false;
+			latch_state = LATCH_STATE.NONE;
+			EnableAnimation(false);
+			Reader.reader_model.StopLocate();
 		}
 
 		void Button_remove_Clicked(System.Object sender, System.EventArgs e) {
